Focusing a scroll view moves it the least distance that shows the target, so an element that starts off screen ends up hard against an edge of the view, and one already showing does not move. A caller who wants an entry centred, or held at the top of a list, has no way to ask for it.

Let callers choose, per axis, where in the view the target comes to rest, from the left or bottom through the centre to the right or top. Optional padding should hold it off the edges, and scrolling must stop at the content's ends. Existing focus calls and range results must stay as they are.

Focus promises the least distance that shows the target, and that is the right default for keeping a selection in sight. It is a poor fit when the point is to present something. An element coming from below or above stops as soon as it fits, so it rests against the edge it came in from, with its neighbours on that side hidden. The program passes a padding of 20 by 20 in one such call, which pulls the element off the edge but still does not let the caller say where it should land.

The arithmetic needed is nearly all in GetNormalizeValue already. It computes from, the normalized position at which the target's far side meets the far side of the viewport, and to, the position at which the near side meets the near side. Every placement that fits lies between these two. Alignment 0 is to, alignment 1 is from, and a linear blend gives everything in between, because the target moves through the view in proportion to the scroll position.

The obstacle is that GetNormalizeValue returns both ends through Mathf.Clamp01, and clamping first loses information. Take a viewport 100 high, content 500 high and a target spanning 20 to 60 from the bottom. The scroll length is 400, so from is -0.1 and to is 0.05, and the method returns 0 and 0.05. The midpoint of those is 0.025, which puts the target's centre 30 units up the view. The midpoint of the raw values is -0.025, which clamps to 0 and leaves the centre at 40, as near to the middle as the content allows. So the blend has to happen on raw values and the clamp has to come last.

That is why I split the measurement out instead of building on the public method. A private TryGetScrollRange keeps the raw pair and reports false when scrollLength is zero or less. GetNormalizeValue becomes a thin wrapper that turns false into (0, 1) and clamps the pair otherwise, so its callers get the same numbers from the same expressions. Changing the public method to return unclamped ends would be shorter, but the program calls it directly for tab and graph scrolling, and those callers probably compare the result with a current position.

The new entry point is FocusAt, with an alignment vector and an optional padding vector. I don't want another Focus overload: Focus already takes a Vector2 after the target, meaning padding, and a second Vector2 with a different meaning in the same slot would clash with it or be easy to misread. A separate name also makes the difference in behaviour plain, since FocusAt moves a target that is already fully showing. A short pointer in the Focus summary helps people find it.

For an ordinary case, use the same viewport and content with a target spanning 200 to 240. The raw range is 0.35 to 0.5. Starting from position 0, Focus goes to 0.35, where the target's top touches the top of the view. FocusAt with a vertical alignment of 0.5 goes to 0.425, where the view covers 170 to 270 and the target's centre, 220, is in the middle. Alignment 1 gives 0.35 and alignment 0 gives 0.5, whichever position the view starts from.

Targets larger than the view need no special branch. With a span of 200 to 360 the raw ends are 0.65 and 0.5, in the opposite order, yet alignment 1 still lines up the top and alignment 0 the bottom, while 0.5 gives 0.575 and centres it. Padding acts in full at the ends and cancels out at the centre, because it shifts the two values by equal and opposite amounts. Mathf.Lerp limits the alignment to 0 through 1, so values outside that range behave like the nearest end.

Both ways of focusing need the same preconditions: a live scroll rect and target, a viewport, a content, and a RectTransform on the target. I move those into GetFocusTarget, which yields null when anything is missing, and Focus keeps its quiet return. FocusAt skips an axis the scroll rect does not move on, and also one where the content does not overflow, since there is no meaningful position to set there.

Tests should pin GetNormalizeValue first: 0.35 and 0.5 for the middle target, 0 and 0.05 for the one near the bottom, and (0, 1) when the content is no larger than the viewport. For FocusAt they should check alignments 0, 0.5 and 1 on the middle target, the stop at 0 for the low one, and an already visible target that still moves to the centre. An oversized target and a scroll rect with one axis turned off complete the set. Comparisons need a small tolerance, as the setters go through layout positions.

@@ -15,12 +15,28 @@
         public static Vector2 GetNormalizeValue(RectTransform viewport, RectTransform content, RectTransform target,
             int axis, float padding = 0f)
         {
+            if (!TryGetScrollRange(viewport, content, target, axis, padding, out Vector2 range))
+            {
+                return new Vector2(0f, 1f);
+            }
+            return new Vector2(Mathf.Clamp01(range.x), Mathf.Clamp01(range.y));
+        }
+
+        /// <summary>
+        /// The same two positions before clamping: at x the right (or top) side of target, plus padding,
+        /// meets that side of the viewport; at y the left (or bottom) sides meet. False when the content
+        /// does not scroll.
+        /// </summary>
+        private static bool TryGetScrollRange(RectTransform viewport, RectTransform content, RectTransform target,
+            int axis, float padding, out Vector2 range)
+        {
+            range = default;
             float viewSize = viewport.rect.size[axis];
             Rect contentRect = content.rect;
             float scrollLength = contentRect.size[axis] - viewSize;
             if (scrollLength <= 0f)
             {
-                return new Vector2(0f, 1f);
+                return false;
             }
             // Target bounds measured from the content's left (or bottom) edge.
             target.GetWorldCorners(corners);
@@ -34,11 +50,13 @@
             }
             float from = (max + padding - viewSize) / scrollLength;
             float to = (min - padding) / scrollLength;
-            return new Vector2(Mathf.Clamp01(from), Mathf.Clamp01(to));
+            range = new Vector2(from, to);
+            return true;
         }
 
         /// <summary>
         /// Scrolls the least distance that shows target (with padding per axis) in the view.
+        /// Use FocusAt to choose where in the view it comes to rest.
         /// </summary>
         public static void Focus(this ScrollRect scrollRect, Component target, Vector2 padding = default)
         {
@@ -51,11 +69,7 @@
         public static void Focus(this ScrollRect scrollRect, Component target, bool horizontal, bool vertical,
             Vector2 padding = default)
         {
-            if (!scrollRect || !target || !scrollRect.viewport || !scrollRect.content)
-            {
-                return;
-            }
-            var rectTransform = target.transform as RectTransform;
+            var rectTransform = GetFocusTarget(scrollRect, target);
             if (!rectTransform)
             {
                 return;
@@ -75,6 +89,38 @@
         }
 
         /// <summary>
+        /// Scrolls target to a chosen place in the view, even when it is already showing. Alignment per
+        /// axis: 0 is left (or bottom), 0.5 the centre, 1 right (or top). Padding holds target off the
+        /// edges; scrolling stops at the ends of the content.
+        /// </summary>
+        public static void FocusAt(this ScrollRect scrollRect, Component target, Vector2 alignment,
+            Vector2 padding = default)
+        {
+            var rectTransform = GetFocusTarget(scrollRect, target);
+            if (!rectTransform)
+            {
+                return;
+            }
+            // Blend the unclamped ends and clamp last, or targets near the content's ends land off place.
+            if (scrollRect.horizontal && TryGetScrollRange(scrollRect.viewport, scrollRect.content, rectTransform,
+                0, padding.x, out Vector2 rangeX))
+            {
+                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(Mathf.Lerp(rangeX.y, rangeX.x, alignment.x));
+            }
+            if (scrollRect.vertical && TryGetScrollRange(scrollRect.viewport, scrollRect.content, rectTransform,
+                1, padding.y, out Vector2 rangeY))
+            {
+                scrollRect.verticalNormalizedPosition = Mathf.Clamp01(Mathf.Lerp(rangeY.y, rangeY.x, alignment.y));
+            }
+        }
+
+        private static RectTransform GetFocusTarget(ScrollRect scrollRect, Component target)
+        {
+            bool ready = scrollRect && target && scrollRect.viewport && scrollRect.content;
+            return ready ? target.transform as RectTransform : null;
+        }
+
+        /// <summary>
         /// The root canvas that rect is drawn in, or null.
         /// </summary>
         public static Canvas GetCanvas(RectTransform rect)
